Disposing the last suspension token always refreshes the bindings, even when the caller changed nothing that needs it or plans its own refresh. Let callers of BindingsManager suspend bindings without that refresh on resume, while existing SuspendBindings() calls keep refreshing as they do today.

SuspendBindings() takes no arguments, and DisposeBindingSuspender calls EnableBindings and then RefreshBindings whenever the token list becomes empty. A caller that only needs the bindings quiet for a moment therefore always pays for a refresh. That refresh is probably not free, since it covers the whole collection, and it is redundant if the caller refreshes at a moment of its own choosing.

I will add an overload, SuspendBindings(bool refreshOnResume), and have the parameterless method pass true. A separate overload is safer than an optional parameter because the class implements IBindingsManager, and chips and boards already call SuspendBindings() through that interface. The overload is available only on BindingsManager itself; extending the interface can wait until a caller needs it there.

Suspensions nest, so the choice cannot belong to whichever token happens to be disposed last. If one token wants a refresh and another does not, skipping it could leave the first caller with stale values. The manager therefore remembers whether any token of the current suspension asked for the refresh. With SuspendBindings() and SuspendBindings(false) both outstanding, the last disposal refreshes in either disposal order. With only SuspendBindings(false), resuming today's way would enable and refresh, whereas the new code only enables. A lone SuspendBindings() still does both.

The remembered choice has to be cleared between suspensions, or one refreshing suspension would force a refresh on all later ones. I clear it when a first token starts a suspension rather than when the last one ends. That way, if a token's callback runs a second time while the list is empty, a default suspension still refreshes again, as it does now. All reads and writes of the flag happen under the existing lock. The class comment promises a refresh on every resume, so it needs the new condition. Tests should pin down the lone false case, mixed tokens in both disposal orders, and a false suspension following a default one.

@@ -2,7 +2,8 @@
  * Controls whether a DeviceParameterBindingCollection is active. Callers can disable, enable and
  * refresh it directly, or suspend it through disposable tokens. Suspensions nest: the first token
  * disables the bindings, later tokens are only added to the list, and disposing the last one
- * re-enables and refreshes the bindings. While any token is outstanding, direct enable and disable
+ * re-enables the bindings and refreshes them, unless every token of that suspension opted out of
+ * the refresh. While any token is outstanding, direct enable and disable
  * calls throw, and a collection swapped in through UpdateBindings is disabled straight away. A
  * single lock on the token list guards every step.
  */
@@ -15,6 +16,7 @@
     private readonly List<SuspendedBindingsToken> suspendedBindingsTokens = 
         new List<SuspendedBindingsToken>();
     private DeviceParameterBindingCollection bindings;
+    private bool refreshOnResume;
 
     public BindingsManager(DeviceParameterBindingCollection bindings) =>
         this.bindings = bindings;
@@ -44,17 +46,24 @@
     public void RefreshBindings() =>
         this.bindings.RefreshBindings();
 
-    public IDisposable SuspendBindings() {
+    public IDisposable SuspendBindings() =>
+        this.SuspendBindings(true);
+
+    // Passing false leaves out the refresh on resume, provided that no other token of the same
+    // suspension asks for it.
+    public IDisposable SuspendBindings(bool refreshOnResume) {
       lock( this.suspendedBindingsTokens) {
         // Only the first suspension disables the bindings. It runs while the list is still empty,
         // so the guard in DisableBindings passes, and the re-entrant lock allows the nested call.
         if( !this.suspendedBindingsTokens.Any()) {
           this.DisableBindings();
+          this.refreshOnResume = false;
         }
 
         // When the token is disposed, it calls back into DisposeBindingSuspender with itself.
         var token = new SuspendedBindingsToken(this.DisposeBindingSuspender);
         this.suspendedBindingsTokens.Add(token);
+        this.refreshOnResume |= refreshOnResume;
         return token;
       }
     } // SuspendBindings
@@ -77,10 +86,12 @@
         this.suspendedBindingsTokens.Remove(token);
 
         // Bindings are enabled only once the list is empty, so the guard in EnableBindings passes.
-        // The refresh that follows brings the bindings up to date.
+        // The refresh that follows brings the bindings up to date, if any token asked for it.
         if( !this.suspendedBindingsTokens.Any()) {
           this.EnableBindings();
-          this.RefreshBindings();
+          if( this.refreshOnResume) {
+            this.RefreshBindings();
+          }
         }
       }
     } // DisposeBindingSuspender
